When the shadow resolution node runs with its resolution socket inactive, it gives the Light whatever value an earlier run read from that socket. On a node that has never been set, it silently forces Low. The result depends on run history, not on how the graph is set up. A socket value should count only for the run that supplies it. Otherwise the node's own setting should apply, and running the node should never alter that setting. A fresh node should follow the project's quality settings. The tooltip should explain this behaviour.

The trouble comes from local_shadowResolution doing two jobs. It is the value the node falls back on when shadowResolutionSocket is inactive, and it is also the place where Execute parks whatever it has just read from that socket. The assignment to the Light always goes through the field, so once a run has had an active socket, the fallback is gone and the socket's last value sits in its place. The header comment describes this outright: an inactive socket re-applies the value from an earlier run.

Take a node whose local_shadowResolution is Medium. On the first run the socket is active and delivers VeryHigh, so today the field becomes VeryHigh and the Light gets VeryHigh, which is right for that run. On the second run the socket is inactive, the if block is skipped, and the Light gets VeryHigh again, although the node was set to Medium. With the socket value kept out of the field, the first run still gives VeryHigh, the field stays Medium, and the second run gives Medium.

The second fault is the starting value. The field has no initializer, so a fresh node holds the enum's zero value, which in Unity is Low. Running such a node with an inactive socket therefore pushes the Light down to Low without anyone having asked for it. Unity already has a member that means no particular choice, FromQualitySettings, with the value -1, and it is what a Light uses unless told otherwise. Starting the field there means a fresh node hands the decision to the project's quality settings, where today it picks the lowest map.

I considered skipping the assignment altogether when the socket is inactive. That would cure the stale value, but it would also make the field useless as a setting. It is public, and the socket attribute names it in a string, so it is probably the value a user sets on the node itself. Graphs that rely on it with nothing connected would stop working. Resetting the field after each run is no better, because it would throw away the user's setting just as the present code does. Reading the field and never writing it from Execute keeps its useful role and removes only the harmful one.

I put the choice between socket and field into a small private method that returns the value, so Execute has a single assignment to the Light and no reason to touch the field. The order of work stays as it is: the Light is read first, then the resolution is settled, then the Light is changed, and only then does base.Execute run. The field keeps its name and type, which matters because the attribute string refers to it by name and other code may too.

Two consequences need care. Anything that reads local_shadowResolution after a run to learn what was applied will now see the node's setting and not the socket's value; the Light's own shadowResolution, or _refTarget, is the place to look for that. Whether the base class or the editor does such a read still has to be checked. Also, if nodes are saved with this field, which is likely, existing ones keep the value they were saved with. A stored Low stays Low, since it cannot be told apart from a deliberate one, and a value that an earlier run left behind stays until someone sets it again. Only newly created nodes start at FromQualitySettings.

A test should run one node twice, first with an active socket giving VeryHigh and then with an inactive one, with the field set to Medium, and expect VeryHigh, then Medium, with the field still Medium after both. A second case should run a fresh node with an inactive resolution socket and expect FromQualitySettings on the Light. The comments that describe the old carry-over have to change as well, and the tooltip gains a few sentences, because which value wins is something a graph author needs to know.

@@ -1,9 +1,10 @@
 /*
  * Sets a Light's shadowResolution enum from a graph node. Execute throws GlyphInvalidDataException
- * if the Light socket is inactive, then reads the Light. It copies a LightShadowResolution from
- * its socket only when that socket is active and assigns local_shadowResolution to the Light.
- * Since the field persists, an inactive resolution socket re-applies the value from an earlier
- * run, or the enum's default on a fresh node.
+ * if the Light socket is inactive, then reads the Light. An active resolution socket supplies the
+ * LightShadowResolution for that run only. With an inactive one, the node's own
+ * local_shadowResolution is assigned to the Light. Execute never writes that field, so a value
+ * read from the socket does not carry over into a later run. A fresh node starts at
+ * FromQualitySettings, which leaves the choice to the project's quality settings.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,8 +30,11 @@
 
         /// <summary>
         /// Value Members
+        /// local_shadowResolution is the node's own setting, used while the shadowResolution
+        /// socket is inactive. Execute only reads it.
         /// </summary>
-        public UnityEngine.Rendering.LightShadowResolution local_shadowResolution;
+        public UnityEngine.Rendering.LightShadowResolution local_shadowResolution =
+            UnityEngine.Rendering.LightShadowResolution.FromQualitySettings;
         // The string "local_shadowResolution" matches the field above, so a rename must change
         // both.
         [GlyphDataSocket(typeof(UnityEngine.Rendering.LightShadowResolution), true, "shadowResolution", "local_shadowResolution", false, true, false)]
@@ -47,18 +51,30 @@
             }
             _refTarget = _refTargetSocket.GetData<UnityEngine.Light>();
             
+            // The Light is changed before base.Execute is called.
+            _refTarget.shadowResolution = ResolveShadowResolution();
+            return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Picks the resolution for the current run: the socket's value while the socket is
+        /// active, otherwise the node's own setting. The socket's value is not stored, so it
+        /// cannot replace that setting.
+        /// </summary>
+        private UnityEngine.Rendering.LightShadowResolution ResolveShadowResolution()
+        {
             if (shadowResolutionSocket.isItemActive)
             {
-                local_shadowResolution = shadowResolutionSocket.GetData<UnityEngine.Rendering.LightShadowResolution>();
+                return shadowResolutionSocket.GetData<UnityEngine.Rendering.LightShadowResolution>();
             }
-            // The Light is changed before base.Execute is called.
-            _refTarget.shadowResolution = local_shadowResolution;
-            return base.Execute(addl);
+            return local_shadowResolution;
         }
 
         public override string GetTooltip()
         {
-            return "shadowResolution\r\n\r\nThe resolution of the shadow map.\r\n\r\n";
+            return "shadowResolution\r\n\r\nThe resolution of the shadow map.\r\n\r\n" +
+                "An active shadowResolution socket sets it for that run only. " +
+                "Otherwise the node's own value is used, which starts at FromQualitySettings.\r\n\r\n";
         }
     }
 }
